The backpressure against density chart hides missing results. When a density has no usable backpressure, the curve runs straight from the reading before it to the reading after it, in the same solid blue line as the computed part, so a reader takes values off a stretch the model never produced. A reading left without a neighbour to join does not show up at all. We want the solid line only where consecutive readings exist, a visibly different link across gaps, an indication of each density that lacks a pressure, and lone readings visible. Charts with complete data should look as they do now.

ConvertToGraphData treats a bad density and a bad pressure in the same way: DataNotValid is true, the loop continues, and the pair disappears. For the density that is right, since a pair without one has no place on the horizontal axis. For the pressure it loses something useful. We know exactly where on the axis the model has no answer, and that knowledge is thrown away before the points are even collected.

Everything that survives then goes into one array and one ChartCurve of PolylineType. The comment in the loop says it openly: the neighbours of a skipped pair are joined directly. On the canvas that join is the same solid blue as a join between two adjacent readings, so nothing tells the reader that a value in between is absent.

Take a canvas 200 pixels high with scaleX 20, scaleY 5, xRange.Min 10 and yRange.Min 0, densities 10, 12, 14, 16, 18 and pressures 10, 12, NaN, 20, 22. Today the points are (0,150), (40,140), (120,100) and (160,90) in a single polyline. The line crosses X 80 at Y 120, which reads as a pressure of 16 at density 14. No such value is in the input.

The opposite failure shows with densities 10, 12, 14 and pressures NaN, 12, NaN. One point survives, (40,140), and a polyline with a single point has no segment to stroke. The one reading that the model did deliver is therefore invisible, provided the axis ranges accept such input at all.

My approach is to let the missing pressure travel with the others. A pair with a finite density and a bad pressure still becomes a Point, with its X computed as usual and its Y set to NaN, and it goes through InsertPoint too. That method compares only X, so the placeholder lands at its density whatever order the lists arrive in. This matters because cutting the curve in input order would put the break in the wrong place whenever the densities are not supplied in rising order.

After sorting, one walk over the points does the cutting. Finite points collect in a run. A NaN records its X as a missing position, closes the current run if there is one, and remembers that run's last point. The next finite point completes a bridge from that remembered point and opens a new run. Several missing pressures in a row give several recorded positions but only one bridge, because the second NaN finds an empty run and leaves the remembered point alone.

For the first example the new lines give two curves, (0,150) to (40,140) and (120,100) to (160,90), a dashed grey bridge from (40,140) to (120,100), and a hollow marker at X 80 on the bottom edge. For the second example they give no bridge, hollow markers at X 0 and X 80, and a filled blue square at (40,140).

I considered leaving plain white space instead of a bridge. It is honest, but with one bad value among many close readings the hole could be a few pixels wide and pass for a printing flaw. A dashed grey link keeps the trend readable and still says that it is not data. The bridge alone is not enough either: a missing pressure at the lowest or highest density has no reading on its far side, so nothing can be bridged there. The marker on the bottom edge covers that case, and it also shows how many densities are missing inside a wide gap.

RemoveInvalidData is not the tool for this. It keeps only the pairs where both values are finite, which is the very loss I want to avoid. I leave it as it is.

For lone readings the drawing loop already has what I need: PolylineKnotsType draws a square on each point after the polyline. A run of one point takes that type and every longer run stays PolylineType, so a complete list of two or more readings still yields one blue polyline without markers. A chart given exactly one finite pair now shows a square where there was nothing, which is a change, but the intended one.

The square itself is written out twice in DrawChart, once for the Bezier branch and once for the polyline branch, with the same size of 5 and the same offset of 2.5. The hollow marker would be a third copy that differs only in colours and position. I move the square into one method that takes stroke, fill and centre, and all three uses call it. Both existing branches pass curve.Color for stroke and fill, so their squares stay identical. The bottom-edge marker is centred half its size above ActualHeight, so it sits inside the canvas instead of hanging over its edge.

Drawing order needs a thought. Bridges and hollow markers go on the canvas before the curves, so the solid line and the filled squares lie on top where they meet. I build the bridge as a Polyline, since the class draws with that shape already, and I give it a StrokeDashArray of 4 and 4 at the default thickness.

Some edges I accept. If the same density occurs twice, once with a pressure and once without, the curve is interrupted there and the density is marked, which seems fair because one of the two results really is missing. A pair with a bad density still vanishes without trace. A length mismatch between the lists still throws the same ApplicationException before any point is built. What has to be checked is how Range treats NaN and infinity when it is built from the raw lists: it probably ignores them, given that the loop is prepared to meet them, but if it reports such a list as not valid the chart stops before any of this runs.

Callers need no change: ChartHelper constructs the chart with a model key, and the public properties keep their names and types. I describe on YList what a non-finite entry now means, since that is where a caller would look. A test should pin down the two examples above, the first one again with its pairs shuffled, two adjacent missing pressures giving one bridge and two markers, and a complete list giving exactly one Polyline on CanvasChart and no Rectangle.

@@ -4,7 +4,9 @@
  * first layout pass. Grid_LayoutUpdated triggers WireData, which calls DrawChart once per
  * instance. DrawChart builds both axis ranges from the two lists and snaps them to ticks with
  * BuildAxis. ConvertToGraphData then maps each finite pair to canvas pixels, keeping the points
- * sorted by density.
+ * sorted by density. A finite density without a finite pressure interrupts the solid curve: the
+ * readings on either side are linked by a dashed line, and a hollow marker on the bottom edge
+ * shows the density. A pair without a finite density is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,30 @@
     {
         #region Constructor and Data members
 
+        /// <summary>
+        /// Side length in pixels of the square markers.
+        /// </summary>
+        private const double KnotSize = 5;
+
         private List<ChartCurve> graphDataList;
+        /// <summary>
+        /// Each entry holds the two readings on either side of a gap, in canvas pixels.
+        /// </summary>
+        private List<Point[]> gapBridges;
+        /// <summary>
+        /// Canvas X of every density that has no finite pressure.
+        /// </summary>
+        private List<double> missingPositions;
         public string ModelKey { get; set; }
         /// <summary>
         /// XList is plotted on the density axis and YList on the backpressure axis. Both lists also
         /// set the axis ranges in DrawChart.
         /// </summary>
         public List<double> XList { get; set; }
+        /// <summary>
+        /// A NaN or infinite entry means that the pressure is missing at the density with the same
+        /// index. The chart shows it as a gap.
+        /// </summary>
         public List<double> YList { get; set; }
 
         public string Msg { get; set; }
@@ -69,7 +88,8 @@
         private void ConvertToGraphData()
         {
             this.graphDataList = new List<ChartCurve>();
-            ChartCurve curve;
+            this.gapBridges = new List<Point[]>();
+            this.missingPositions = new List<double>();
             // XList is counted before the model key is checked, so it must be non-null for every
             // key. YList is only read inside the "iflow" branch.
             int count = XList.Count();
@@ -91,13 +111,20 @@
                 for (int i = 0; i < count; i++)
                 {
                     var t = this.XList[i];
-                    // A pair is skipped when either value is NaN or infinite, and its neighbours
-                    // are joined directly.
+                    // Without a density the pair has no place on the axis, so it is left out and
+                    // does not interrupt the curve.
                     if (DataNotValid(t)) { continue; }
                     Point p = new Point();
                     p.X = scaleX * (t - xRange.Min);
                     var val = this.YList[i];
-                    if (DataNotValid(val)) { continue; }
+                    if (DataNotValid(val))
+                    {
+                        // The missing pressure is carried as a NaN Y, so it is sorted to the
+                        // place where the curve has to be interrupted.
+                        p.Y = double.NaN;
+                        InsertPoint(points, p);
+                        continue;
+                    }
                     // With ActualHeight 200, a y span of 40 and yRange.Min 0, a backpressure of 10
                     // gives Y = 200 - 5 * 10 = 150.
                     p.Y = CanvasChart.ActualHeight - scaleY * (val - yRange.Min);  // to place the 0 on bottom we need to evaluate the value in the canvas' point of view
@@ -105,17 +132,9 @@
                     // pressures were supplied in another order.
                     InsertPoint(points, p);
                 }
-                Point[] pointArr = new Point[points.Count()];
-                int k = 0;
-                foreach (Point p in points)
-                {
-                    pointArr[k++] = p;
-                }
-
-                // This is the only curve. For any key other than "iflow", graphDataList stays
-                // empty and DrawChart draws nothing.
-                curve = new ChartCurve(Brushes.Blue, pointArr, ChartLineType.PolylineType, "Temperature.");
-                graphDataList.Add(curve);
+                // For any key other than "iflow", the curves, bridges and missing positions all
+                // stay empty and DrawChart draws nothing.
+                SplitAtGaps(points);
             }
 
         }
@@ -139,6 +158,50 @@
         }
 
         /// <summary>
+        /// Cuts the sorted points into runs at every missing pressure. Each run becomes a curve,
+        /// and neighbouring runs are linked by one bridge, however many pressures are missing
+        /// between them. Missing pressures at either end of the curve get no bridge.
+        /// </summary>
+        private void SplitAtGaps(LinkedList<Point> points)
+        {
+            List<Point> run = new List<Point>();
+            // Last reading before the gap that is currently open, if any.
+            Point? gapStart = null;
+            foreach (Point p in points)
+            {
+                if (DataNotValid(p.Y))
+                {
+                    missingPositions.Add(p.X);
+                    if (run.Count > 0)
+                    {
+                        gapStart = run[run.Count - 1];
+                        AddRun(run);
+                        run = new List<Point>();
+                    }
+                    continue;
+                }
+                if (gapStart.HasValue)
+                {
+                    gapBridges.Add(new Point[] { gapStart.Value, p });
+                    gapStart = null;
+                }
+                run.Add(p);
+            }
+            AddRun(run);
+        }
+
+        /// <summary>
+        /// A run of one point has no line to show, so it is drawn with a marker. An empty run adds
+        /// nothing.
+        /// </summary>
+        private void AddRun(List<Point> run)
+        {
+            if (run.Count == 0) { return; }
+            var lineType = run.Count == 1 ? ChartLineType.PolylineKnotsType : ChartLineType.PolylineType;
+            graphDataList.Add(new ChartCurve(Brushes.Blue, run.ToArray(), lineType, "Temperature."));
+        }
+
+        /// <summary>
         /// The points are joined in array order, and only the stroke colour is set.
         /// </summary>
         private void DrawPolylineChartData(SolidColorBrush color, Point[] points)
@@ -150,6 +213,46 @@
             }
             polyLine.Stroke = color;
             CanvasChart.Children.Add(polyLine);
+        }
+
+        /// <summary>
+        /// Draws the dashed bridges and one hollow marker per missing pressure. The markers are
+        /// lifted by half their size, so they rest on the bottom edge inside the canvas.
+        /// </summary>
+        private void DrawGaps()
+        {
+            foreach (Point[] ends in this.gapBridges)
+            {
+                Polyline bridge = new Polyline()
+                {
+                    Points = new PointCollection(ends),
+                    Stroke = Brushes.Gray,
+                    StrokeDashArray = new DoubleCollection(new double[] { 4, 4 })
+                };
+                CanvasChart.Children.Add(bridge);
+            }
+            foreach (double x in this.missingPositions)
+            {
+                DrawKnot(Brushes.Gray, Brushes.White, new Point(x, CanvasChart.ActualHeight - KnotSize / 2));
+            }
+        }
+
+        /// <summary>
+        /// Draws a square marker. The offset of half its size centres it on the given point.
+        /// </summary>
+        private void DrawKnot(SolidColorBrush stroke, SolidColorBrush fill, Point center)
+        {
+            Rectangle rectangle = new Rectangle()
+            {
+                Stroke = stroke,
+                Fill = fill,
+                Height = KnotSize,
+                Width = KnotSize
+            };
+
+            Canvas.SetLeft(rectangle, center.X - KnotSize / 2);
+            Canvas.SetTop(rectangle, center.Y - KnotSize / 2);
+            CanvasChart.Children.Add(rectangle);
         }
 
         /// <summary>
@@ -220,6 +323,8 @@
             {
                 return;
             }
+            // The gaps go first, so the solid curves lie on top of them.
+            DrawGaps();
             foreach (ChartCurve curve in this.graphDataList)
             {
                 Point[] pointArray;
@@ -227,8 +332,8 @@
                 pointArray = new Point[curve.Points.Length];
                 curve.Points.CopyTo(pointArray, 0);
 
-                // The single curve built here is PolylineType, so it is drawn as a plain polyline
-                // without markers.
+                // Runs of two or more points are PolylineType and are drawn without markers. A
+                // lone point is PolylineKnotsType, so its marker makes it visible.
                 if ((curve.ChartLineType == ChartLineType.BezierType) || (curve.ChartLineType == ChartLineType.BezierKnotsType))
                 {
                     Point[] firstControlPoints;
@@ -239,19 +344,7 @@
                     {
                         for (int i = 0; i < pointArray.Length; i++)
                         {
-                            Rectangle rectangle = new Rectangle()
-                            {
-                                Stroke = curve.Color,
-                                Fill = curve.Color,
-                                Height = 5,
-                                Width = 5
-                            };
-
-                            // The offset of 2.5 is half of the 5-pixel square, which centres the
-                            // marker on its point.
-                            Canvas.SetLeft(rectangle, pointArray[i].X - 2.5);
-                            Canvas.SetTop(rectangle, pointArray[i].Y - 2.5);
-                            CanvasChart.Children.Add(rectangle);
+                            DrawKnot(curve.Color, curve.Color, pointArray[i]);
                         }
                     }
                 }
@@ -262,17 +355,7 @@
                     {
                         for (int i = 0; i < pointArray.Length; i++)
                         {
-                            Rectangle rectangle = new Rectangle()
-                            {
-                                Stroke = curve.Color,
-                                Fill = curve.Color,
-                                Height = 5,
-                                Width = 5
-                            };
-
-                            Canvas.SetLeft(rectangle, pointArray[i].X - 2.5);
-                            Canvas.SetTop(rectangle, pointArray[i].Y - 2.5);
-                            CanvasChart.Children.Add(rectangle);
+                            DrawKnot(curve.Color, curve.Color, pointArray[i]);
                         }
                     }
                 }
